The class holds card text in its shared buffer but offers no way to get the room number out of it. Each caller has to find the 房间号 label and count characters itself, and a card whose text has no label, or is cut short, then gives a wrong room number or an exception. We want the class to supply the room number, both from the shared buffer and from a buffer the caller owns, and to return an empty string when the text holds no complete room number. Existing callers must keep working unchanged.

Today the class describes itself as declarations only: it wraps no operations and callers use the static imports directly. Beside the imports it has one piece of state, the public static sRom buffer, whose comment says no more than that it is shared. Nothing records that the text in it has a layout, or how to take a room number from it, so that knowledge has to live in whatever code reads the buffer.

That is in fact where it lives. The door lock window checks that sRom is not empty, looks up 房间号, adds 4 to the position and takes 5 characters. The 4 is the three characters of the label plus one more, probably a colon, and the 5 is the width of the room number. These are facts about the encoder's card text, so they belong next to the buffer and not in a window.

The arithmetic works only when the label is present. For the text 房间号:01203 the label is at 0, the start is 4, and the five characters are 01203, which is right. For a text such as 空白卡 0000000 the label is missing, IndexOf gives -1, the start becomes 3, and the result is a space followed by four zeros. That looks like data and is not. For 房间号:12 the text is six characters long, so asking for five from position 4 throws ArgumentOutOfRangeException. A check for a non-empty buffer catches neither case.

I put the layout into three private constants: the label, the length of the separator after it, and the length of the room number. ParseRoomNo finds the label, returns an empty string if there is none, and returns an empty string if fewer than five characters remain after the separator. With the inputs above, 房间号:01203 still gives 01203, because the start is 3 + 1 and 4 + 5 equals the text length of 9. The other two both give an empty string. I prefer empty to a partial number, since 12 cut from a longer value could name a different room.

ParseRoomNo takes a StringBuilder, the type the imports already use for their text, and GetRoomNo simply applies it to sRom. I considered offering only the version for the shared buffer, but the comment on sRom itself warns that concurrent callers see each other's data. A caller that passes its own buffer to an import should not have to copy the text into the shared one just to read a room number. The text is copied to a string once at the start, so the search and the extraction work on the same content.

I also considered a method that reads the card and returns the room number in one step. That would need to know which castData to pass and which return codes mean success, and the declarations document neither. Working only on text already received avoids guessing about the encoder. A static field with no initial value starts as null, so GetRoomNo can be called before anything has been read, and an empty string is the natural answer there as well.

The five characters are returned as they stand, without trimming, so a caller who moves over from the manual arithmetic gets the same value for well-formed text. If the label occurs more than once, the first one counts, as it does with IndexOf today. The search is ordinal because the label is a fixed marker and should not depend on the machine's culture. The class comment stops being true once there is code here, so it has to change, and the comment on the 开锁 import can point to the new method for callers whose buffer comes back with card text.

The sRom field keeps its name, type and accessibility, so existing uses compile and behave as before. A test needs no encoder, since the parsing never touches the library. It should pin down a label at the start and in the middle of the text, a number that ends exactly at the end of the text, one character fewer than that, a missing label, and a null buffer. One more case should set sRom and check that GetRoomNo agrees with ParseRoomNo.

@@ -5,8 +5,8 @@
 namespace LockType.LockPYHDKey2006
 {
     /// <summary>
-    /// Declarations for the PYHDKey2006 encoder library; this class wraps no operations of its own
-    /// and callers use the static imports directly.
+    /// Declarations for the PYHDKey2006 encoder library; callers use the static imports directly.
+    /// The only code of its own takes the room number out of card text already received.
     /// </summary>
     public class LockPYHDKey2006
     {
@@ -14,6 +14,11 @@
         /// Shared static buffer, so concurrent callers touching it would see each other's data.
         /// </summary>
         public static StringBuilder sRom;
+
+        // 卡片文本中房间号的格式：标签 + 一个分隔符 + 定长房间号
+        private const string RoomNoLabel = "房间号";
+        private const int RoomNoSeparatorLength = 1;
+        private const int RoomNoLength = 5;
 
         /// <summary>
         /// 打开串口
@@ -79,6 +84,7 @@
 
         /// <summary>
         /// 开锁
+        /// 若 sRom 返回卡片文本，可用 ParseRoomNo 取出房间号
         /// </summary>
         /// <param name="sRom"></param>
         /// <param name="castData"></param>
@@ -86,6 +92,38 @@
         [DllImport(@"C:\jtelockdll\PYHDKey2006.dll", EntryPoint = "ReadDataCardInfo")]
         public static extern int ReadDataCardInfo(StringBuilder sRom, int castData);
 
+        /// <summary>
+        /// 从共享缓冲区 sRom 中取房间号
+        /// </summary>
+        /// <returns>房间号；没有完整房间号时返回空字符串</returns>
+        public static string GetRoomNo()
+        {
+            return ParseRoomNo(sRom);
+        }
+
+        /// <summary>
+        /// 从卡片文本中取房间号
+        /// </summary>
+        /// <param name="sCardText">卡片文本</param>
+        /// <returns>房间号；没有完整房间号时返回空字符串</returns>
+        public static string ParseRoomNo(StringBuilder sCardText)
+        {
+            if (sCardText == null)
+                return string.Empty;
+
+            string sText = sCardText.ToString();
+            int iLabel = sText.IndexOf(RoomNoLabel, StringComparison.Ordinal);
+            if (iLabel < 0)
+                return string.Empty;
+
+            int iStart = iLabel + RoomNoLabel.Length + RoomNoSeparatorLength;
+            // A cut-off number could name another room, so it counts as missing.
+            if (iStart + RoomNoLength > sText.Length)
+                return string.Empty;
+
+            return sText.Substring(iStart, RoomNoLength);
+        }
+
         public LockPYHDKey2006()
         {
         }
